The checked list control lets any number of items be checked, and there is no way to say "pick at most three". A form that needs this has to reach into the inner list and police it itself.

Let a form, or the designer, set the largest number of checked items. No limit stays the default, and a negative limit is rejected. A check beyond the limit, by click or from code, must not take effect, and the form must be able to learn of it. Lowering the limit leaves existing checks alone. Checking all items should quietly fill the list from the top up to the limit.

The control wraps a `CheckedListBox` and, as its header says, checks items on the first click. Nothing in it bounds how many items end up checked. The only inner event wired during set-up is `SelectedValueChanged`, which feeds `ValueChanged`, and that concerns selection, so it is no place to refuse a check. `SetAllItemChecked` simply calls `SetItemChecked` for every index below `Items.Count`. A form that wants a maximum has to take the inner list through the `CheckedListBox` property and write its own handler there.

The inner list already has the right hook. `ItemCheck` is raised before the new state is stored, and its arguments carry a writable `NewValue`. Putting `CurrentValue` back into `NewValue` makes the check never happen. The alternative is to react in `checkedListBox1_SelectedValueChanged` and uncheck the surplus afterwards. That would show the box ticked for a moment, would raise more events, and would miss checks made from code, which need not move the selection at all. So I subscribe to `ItemCheck` beside the existing subscription, in the same designer form.

The timing decides the comparison. While `ItemCheck` runs, the item being checked is not yet in `CheckedItems`, so the count covers only the others. The limit is therefore reached when `CheckedItems.Count >= maxCheckedItems`, not when it is greater. With a limit of 2 and items 0 and 3 checked, a click on item 1 finds a count of 2 and is refused. With only item 0 checked the count is 1, and the click goes through. Under the present code both clicks succeed, and the first case ends with three checked items.

Only a move from unchecked to something else uses up a place. `CheckedItems` also counts items in the indeterminate state, so going from indeterminate to checked does not raise the total and must be allowed. Unchecking must always be allowed too, or a full list could never be changed. The handler therefore returns early when `CurrentValue` is not `Unchecked` or when `NewValue` is `Unchecked`, and only then looks at the limit.

For the setting I take an `int` property, `MaxCheckedItems`, where 0 means no limit. Zero is the field's natural default, so every existing form keeps its behaviour: `IsCheckLimitReached` is false whenever the value is 0, and the handler then touches nothing. A `DefaultValue` attribute keeps the designer from writing the setting out when it is unused, and `System.ComponentModel` is already imported. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Lowering the limit below the current number of checks needs a decision. Unchecking the surplus would mean the control picks which of the user's choices to discard, and a property setter that does so would be a surprise. I leave existing checks as they are. With four items checked and the limit set to 2, all four stay, and a new one is accepted only after three have been cleared, because the count must drop to 1. The property's comment says so.

A click that does nothing looks like a fault, so the form needs a signal it can turn into a message. I add a `CheckRefused` event next to `ValueChanged`, with the same handler type and the same inner-list sender, so that the two follow one convention. I do not hand over the `ItemCheck` arguments: a subscriber could then set `NewValue` again and slip past the limit. `ValueChanged` may still be raised after a refused click, because it hangs on selection and not on check state.

`SetAllItemChecked(true)` needs care. Left alone it would respect the limit, since `ItemCheck` is raised for its calls as well, but each refused item would raise `CheckRefused`, and a form showing a message box would show one per item. So the loop passes over unchecked items once the limit is reached. It does not break out, because an indeterminate item further down may still become checked. Take five items, a limit of 3 and item 3 already checked: today all five end up checked, while afterwards items 0, 1 and 3 are, with no refusal raised. `SetAllItemChecked(false)` never meets the new condition.

Handlers that other code attaches to the inner list's `ItemCheck` run after this one, because the control subscribes while it is being built. They see the corrected `NewValue`, though one that overwrites it could still force a check through. That is the price of exposing the inner list, and I accept it.

A test should pin down the boundary: with limit 2 the second check succeeds, the third leaves the item unchecked and raises `CheckRefused` once, and after one uncheck another check is accepted. It should also cover limit 0 with everything checked, a negative value throwing, a lowered limit keeping its checks, and the five-item fill above staying silent. These can go through `SetItemChecked`, which probably passes straight to the inner list, so no simulated mouse input is needed.

@@ -2,7 +2,9 @@
  * UserControl around a CheckedListBox that checks items on the first click and exposes the inner
  * list's items, check state and selection. ValueChanged is raised from the inner list's
  * SelectedValueChanged, while the SelectedValueChanged event attaches handlers to the inner list
- * directly. In both cases the sender is the inner list box.
+ * directly. In both cases the sender is the inner list box. MaxCheckedItems can limit how many
+ * items are checked at once; a check beyond it is undone in the inner list's ItemCheck and
+ * reported through CheckRefused.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
 		/// Raised with the inner list box as sender, not this control.
 		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised when MaxCheckedItems keeps an item from being checked. The sender is the inner
+		/// list box, as for ValueChanged.
+		/// </summary>
+		public event EventHandler CheckRefused;
+
+		// 0 means no limit.
+		private int maxCheckedItems = 0;
 
 		public SmartCheckedListBox()
 		{
@@ -66,6 +77,7 @@
 			this.checkedListBox1.Size = new System.Drawing.Size(240, 49);
 			this.checkedListBox1.TabIndex = 0;
 			this.checkedListBox1.SelectedValueChanged += new System.EventHandler(this.checkedListBox1_SelectedValueChanged);
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 			// 
 			// SmartCheckedListBox
 			// 
@@ -112,6 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of items that can be checked at once, 0 for no limit. Lowering it leaves
+		/// items that are already checked as they are.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Largest number of items that can be checked at once, 0 for no limit.")]
+		public int MaxCheckedItems
+		{
+			get
+			{
+				return maxCheckedItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxCheckedItems = value;
+			}
+		}
+
 		public CheckedListBox CheckedListBox
 		{
 			get
@@ -134,13 +168,42 @@
 
 		/// <summary>
 		/// Walks Items.Count, so an empty list checks nothing; each SetItemChecked call can raise
-		/// the inner list's ItemCheck event.
+		/// the inner list's ItemCheck event. With MaxCheckedItems set, items are checked from the
+		/// top until the limit is reached, without raising CheckRefused for the rest.
 		/// </summary>
 		public void SetAllItemChecked(bool @checked)
 		{
 			for (int i = 0; i < Items.Count; i++)
 			{
+				if (@checked && IsCheckLimitReached() && checkedListBox1.GetItemCheckState(i) == CheckState.Unchecked)
+				{
+					continue;
+				}
 				SetItemChecked(i, @checked);
+			}
+		}
+
+		private bool IsCheckLimitReached()
+		{
+			return maxCheckedItems > 0 && checkedListBox1.CheckedItems.Count >= maxCheckedItems;
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Only an unchecked item that becomes checked takes up a new place.
+			if (e.CurrentValue != CheckState.Unchecked || e.NewValue == CheckState.Unchecked)
+			{
+				return;
+			}
+
+			// The new state is not stored yet, so CheckedItems does not count this item.
+			if (IsCheckLimitReached())
+			{
+				e.NewValue = e.CurrentValue;
+				if (CheckRefused != null)
+				{
+					CheckRefused(sender, EventArgs.Empty);
+				}
 			}
 		}
 
